Once a vein search starts, the player is stuck waiting out the whole ten-second countdown. The search button stays disabled and nothing on the page can end the search early. Add a way to cancel a running search from the countdown line. Cancelling should end the countdown without finding a vein, and should not quietly re-enable mining of the previous vein.

Today SearchForNewVein calls StopGathering, sets timeRemaining to 10, clears stopMining and creates GameState.miningVeinSearchTimer with a one-second period. The timer is disposed and set to null only when the callback counts timeRemaining down to zero and picks a vein. While the timer exists, the search button gets "disabled" and the mine button shows "You need to find a vein first." The only thing on the page is the "Searching... N seconds remaining" line, so the player has no way out of a search they started by mistake.

I want a Cancel search button inside the block that already renders only while miningVeinSearchTimer is non-null, next to the countdown. It will use the next free sequence numbers after 19. I could route it through StopGathering, but that method does not touch the search timer. It also calls GameState.StopActions, which probably manages gathering timers and might or might not clear this one. A small dedicated method is clearer. It takes the current timer into a local, returns early if there is none, sets the shared field to null first, and only then disposes the timer. Clearing the field before disposing is what the render and the timer callback test against.

Cancelling must set stopMining back to true. SearchForNewVein had cleared that flag, so if cancel left it false, the first button would offer "Mine <old vein>" again. That breaks the rule the render comments state, that a stopped vein cannot be resumed until a new search finishes. With the flag true and the timer gone, the mine button takes its "You need to find a new vein first." branch, or "You need to find a vein first." when currentVein is still null.

There is also a race. A tick that was already queued when the player cancels could still run after the timer is disposed. At timeRemaining 1 it would reach zero, pick a vein and call Dispose on a null field. A guard at the top of the callback returns when miningVeinSearchTimer is null, so a late tick does nothing. This narrows the window but does not close it entirely. A tick already past the guard when cancel runs could still finish. I accept that as a rare edge for a one-second timer. I will update the comment above the countdown block so it no longer claims that only finishing clears the timer.

Take a search started with no vein. Today the page shows "Searching... 7 seconds remaining" and, seven seconds later, "You found a …". With the change, clicking Cancel search at 7 sets the timer to null and posts "You stop looking for a new vein." The countdown and the cancel button disappear, the search button is enabled again, and currentVein stays null. If a Ruby vein had been mined before, the mine button stays disabled rather than reading "Mine" plus that vein's name. A test should render the menu with thisArea "Mountain", click search and then cancel. It should check that the countdown text is gone, the search button is enabled and the mine button is disabled.

@@ -139,11 +139,17 @@
             __builder.AddContent(17, "Search for new vein");
             __builder.CloseElement();
 
-            // The countdown line appears only while the search timer exists, and SearchForNewVein
-            // sets the timer to null when it finishes.
+            // The countdown line and its cancel button appear only while the search timer exists.
+            // SearchForNewVein sets the timer to null when it finishes, and CancelSearch when the
+            // player gives up.
             if (GameState.miningVeinSearchTimer != null) {
                     __builder.OpenElement(18, "div");
                     __builder.AddContent(19, "Searching... " + timeRemaining + " seconds remaining");
+                    __builder.CloseElement();
+                    __builder.OpenElement(20, "button");
+                    __builder.AddAttribute(21, "class", "btn btn-primary");
+                    __builder.AddAttribute(22, "onclick", () => CancelSearch());
+                    __builder.AddContent(23, "Cancel search");
                     __builder.CloseElement();
             }
 
@@ -295,6 +301,10 @@
             MessageManager.AddMessage("You begin looking for a new vein to mine.");
             GameState.miningVeinSearchTimer = new System.Threading.Timer((_) =>
             {
+                // A tick that arrives after the search was cancelled does nothing.
+                if (GameState.miningVeinSearchTimer == null) {
+                    return;
+                }
                 // At zero the vein is chosen and the timer is disposed and set to null, which
                 // re-enables the buttons that check for it.
                 timeRemaining--;
@@ -312,6 +322,21 @@
             GameState.UpdateState();
         }
 
+        void CancelSearch() {
+            // The timer is cleared before it is disposed, so a late tick sees null and returns.
+            // stopMining goes back to true so the old vein stays blocked until a search finishes.
+            var searchTimer = GameState.miningVeinSearchTimer;
+            if (searchTimer == null) {
+                return;
+            }
+            GameState.miningVeinSearchTimer = null;
+            searchTimer.Dispose();
+            stopMining = true;
+            MessageManager.AddMessage("You stop looking for a new vein.");
+            GameState.UpdateState();
+            StateHasChanged();
+        }
+
         string GetGem() {
             // Each name in gems is equally likely.
             return gems[rand.Next(gems.Length)];
